The console run decides whether it succeeded at the moment the simulation first comes up. If the simulation goes down again in the few seconds that follow, or the game asks to quit during them, the summary still says "Simulation running: True" and the process exits with 0. A run that falls over right after loading therefore passes for a good one. The exit code should be 0 only when the simulation is still up after those seconds and no quit was requested, and 1 otherwise. The summary should show the simulation's state when the frames ended, and state how the run ended.

The entry point runs frames in two stretches. The first goes on until `main.IsSimulationRunning()` is true, the start limit of 120 seconds is reached, or a quit is requested. The second adds `RUN_ON_SECONDS`, five seconds of game time. Between the two, `started` is read once, and that single reading then serves as the guard of the second loop, as the value printed after "Simulation running: ", and as the source of the exit code.

That is the cause of the problem. `started` answers "did it come up?", but the summary and the exit code present it as "is it up?". Nothing asks again after the run-on whether the simulation is running, so those five seconds cannot influence the result at all. The run-on is there to let the game go on after loading, and that is just where a fault in the first fixed steps or a late popup would appear.

Take a run where the simulation comes up at 20 seconds and goes down at 22. Today `started` is true, the loop goes on to about 25 seconds, the summary prints "Simulation running: True" and the process returns 0. The same line also prints `GlobalVars.isWorldFinishedPopulating` and `main.GetFixedUpdateCount()`, which are read at print time, so one line mixes a five-second-old value with current ones. With the new logic the simulation is asked again after the run-on: the line prints False, the result is `Stopped` and the exit code is 1.

Now take a run where the game requests a quit two seconds into the run-on. Today the loop ends early, the quit handlers run, and the process returns 0, as if all five seconds had passed. Under the new logic the result is `Quit` and the exit code is 1. I count this as a failure because no player sits at this console run; a quit request inside the window means the game itself decided to close. A caller that looks at the exit code will notice that difference, so the class comment has to spell out the rule.

The smallest repair would be to assign `started` again after the second loop. That would correct the first example, but not the second, where the simulation may well still be running when the quit comes. It would also make "never came up" and "came up and went down" look the same in the summary, although they send whoever reads it to different places. So I prefer a small enum with four endings, `NotStarted`, `Stopped`, `Quit` and `Completed`, and a `RunFrames` method that holds both loops and returns one of them. The entry point then only maps `Completed` to 0 and everything else to 1.

I considered ending the run-on as soon as the simulation drops. It would save a few frames, but it would cut off what the game does next, and the summary is probably most useful when it can show that, for instance an error popup that opens a moment later. So the run-on keeps its full length and only a quit shortens it, as now. The consequence is that a simulation which dips and is up again by the end counts as `Completed`. I accept that, since the question is whether the game is in a working state after those seconds.

The order around the quit matters too. `Engine.SendApplicationQuit()` is called before the summary is printed, and the quit handlers probably take the simulation down. If the summary asked for the state itself, a quit run could print False simply because of the shutdown. I therefore read `running` after `RunFrames` returns and before the quit is sent, and pass it along. I leave the summary after the quit, so that it still closes the console output.

`running` and the result are both needed, because one does not give the other in every case. `Completed` implies True, while `NotStarted` and `Stopped` imply False, but `Quit` can go with either. Printing the result as its enum name fits the summary, which already concatenates values such as `main.State` directly, and the four names are plain enough without a table of texts.

A start that fails behaves as before: at the limit, or on a quit during loading, the result is `NotStarted`, the line says False and the exit code is 1. If the quit arrives in the very frame that brings the simulation up, the second loop does not run and the result is `Quit`, where today that gives 0. A good run executes the same frames and returns 0 as now; its summary only gains the "Run ended: Completed" line. The tests call `Program.BuildScene()`, whose signature and behaviour I leave alone.

A test should pin down the mapping: a simulation that is up at the end gives 0, one that has dropped during the run-on gives 1 with False in the summary, and a quit inside the run-on gives 1. The second case is the important one, because it is exactly what passes unnoticed at present. Whether a drop can be provoked cleanly from a test still has to be checked.

@@ -7,13 +7,23 @@
 /// Does what Unity does when it loads the game's scene: creates the objects the scene holds and
 /// that the code finds or reads from its inspector fields, wakes Main, then runs frames until the
 /// home world is populated and the simulation is up, and a few seconds of game time more. The
-/// game's log goes to the console as it is written; a summary follows.
+/// game's log goes to the console as it is written; a summary follows. The exit code is 0 only if
+/// the simulation is still up after those seconds and the game has not asked to quit, else 1.
 /// </summary>
 public static class Program
 {
 	private const float FRAME_TIME = 1f / 30f;
 	private const float START_LIMIT_SECONDS = 120f;
 	private const float RUN_ON_SECONDS = 5f;
+
+	/// <summary>How a run ended; only Completed counts as a success.</summary>
+	private enum RunResult
+	{
+		NotStarted,
+		Stopped,
+		Quit,
+		Completed
+	}
 
 	public static int Main(string[] args)
 	{
@@ -24,22 +34,15 @@
 		IOUtil.WriteValueToLocalProfile("auto_login", Array.IndexOf(args, "--auto-login") >= 0 ? "true" : "false");
 
 		Main main = BuildScene();
-		while (!main.IsSimulationRunning() && Time.time < START_LIMIT_SECONDS && !Engine.quitRequested)
-		{
-			Engine.RunFrame(FRAME_TIME);
-		}
-		bool started = main.IsSimulationRunning();
-		float until = Time.time + RUN_ON_SECONDS;
-		while (started && Time.time < until && !Engine.quitRequested)
-		{
-			Engine.RunFrame(FRAME_TIME);
-		}
+		RunResult result = RunFrames(main);
+		// Read before the quit is sent: its handlers may take the simulation down.
+		bool running = main.IsSimulationRunning();
 		if (Engine.quitRequested)
 		{
 			Engine.SendApplicationQuit();
 		}
-		PrintSummary(main, started);
-		return started ? 0 : 1;
+		PrintSummary(main, result, running);
+		return result == RunResult.Completed ? 0 : 1;
 	}
 
 	/// <summary>
@@ -82,6 +85,33 @@
 		return main;
 	}
 
+	/// <summary>
+	/// Runs frames until the simulation is up, then for RUN_ON_SECONDS more, and tells how that
+	/// ended. The run-on keeps its full length if the simulation goes down in it, so that the
+	/// summary shows what the game does next; only a quit cuts it short.
+	/// </summary>
+	private static RunResult RunFrames(Main main)
+	{
+		while (!main.IsSimulationRunning() && Time.time < START_LIMIT_SECONDS && !Engine.quitRequested)
+		{
+			Engine.RunFrame(FRAME_TIME);
+		}
+		if (!main.IsSimulationRunning())
+		{
+			return RunResult.NotStarted;
+		}
+		float until = Time.time + RUN_ON_SECONDS;
+		while (Time.time < until && !Engine.quitRequested)
+		{
+			Engine.RunFrame(FRAME_TIME);
+		}
+		if (Engine.quitRequested)
+		{
+			return RunResult.Quit;
+		}
+		return main.IsSimulationRunning() ? RunResult.Completed : RunResult.Stopped;
+	}
+
 	private static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
@@ -89,11 +119,12 @@
 		return child;
 	}
 
-	private static void PrintSummary(Main main, bool started)
+	private static void PrintSummary(Main main, RunResult result, bool running)
 	{
 		Console.WriteLine();
 		Console.WriteLine("=== Summary after " + Time.time.ToString("0.0") + " s of game time ===");
-		Console.WriteLine("Simulation running: " + started + " (world populated: " + GlobalVars.isWorldFinishedPopulating + ", fixed steps since the world loaded: " + main.GetFixedUpdateCount() + ")");
+		Console.WriteLine("Run ended: " + result);
+		Console.WriteLine("Simulation running: " + running + " (world populated: " + GlobalVars.isWorldFinishedPopulating + ", fixed steps since the world loaded: " + main.GetFixedUpdateCount() + ")");
 		Console.WriteLine("Play state: " + main.State);
 		WinMgr winMgr = WinMgr.GetInstance();
 		if (winMgr != null)
